The PIN popup repeats itself in ways that make it easy to change one half and forget the other. The confirm and back handlers each spell out the same sequence of reporting the answer and taking the popup off the stack, and the five text properties each repeat the same declaration details and the same cast. Please simplify this so that each of these rules is stated once. Nothing may change for callers: the same public members, the same result values, and the result still reported before the popup is removed.

The popup has two ways out. ConfirmButton_Clicked invokes OnResult with the stored identifier, the popup itself and UserText, then awaits RemovePageAsync with animation on. EscapeButton_Clicked does the same two things in the same order, with null as the third argument. The only real difference between them is that one value, yet the order of the steps, the identifier and the animate flag are all written twice.

That matters because the order is a deliberate rule. The comment in the confirm handler says that OnResult fires before removal, so handlers run while the popup is still shown. The escape handler only says that it closes the same way, and nothing holds it to that. If someone later adjusts the closing step in one handler, the two buttons drift apart without any complaint from the compiler.

The text properties have a quieter version of the same problem. UserText, TitleText, ContentText, ConfirmButtonText and BackButtonText are each registered with typeof(string) and typeof(PinCodeEnterPopup), and each getter repeats the string cast. Apart from the property name, the five registrations are identical. The declaring type is the detail I worry about most, since a line copied to or from a similar popup can carry the wrong type and still compile.

For the handlers I want one private method, CloseWithResultAsync, that takes the answer, raises OnResult and then removes the page. Both click handlers shrink to a single await, with UserText in one and null in the other. The handlers keep their names and signatures, because the markup most likely refers to them. Folding them into one handler that inspects the sender would also remove the repetition, but it would push the confirm-or-back decision into a runtime check and tie it to the markup, which is worse than two one-line handlers.

The new method returns a Task and the handlers await it. Making it async void would lose the ability to await it, and the comment on the confirm handler already points out that weakness for click handlers. Awaiting also keeps failures where they are today: an exception from a subscriber or from RemovePageAsync passes through the Task and surfaces from the async void handler. A subscriber that throws still prevents the removal, because the invocation still comes first. The method needs the Task type, so I import System.Threading.Tasks explicitly.

For the properties I want two small private helpers. CreateTextProperty takes only the name and supplies the two types. It is static because the field initialisers call it, and it touches no other static state, so initialisation order is no concern. GetText holds the cast. The setters stay as they are, since SetValue takes the value directly and there is nothing repeated there beyond the call itself.

I considered one generic helper that would also cover HasBackButton. That property is a bool with a default of true, so the helper would need a type parameter and a default value to serve a single extra case. Passing the type through a generic parameter can also make trimming analysis less certain than a literal typeof(string). A helper for text only says exactly what the five have in common, and HasBackButton keeps its own cast.

Take a user who types 4821 and confirms. Today OnResult receives the identifier, the popup and "4821", and then RemovePageAsync runs. Afterwards CloseWithResultAsync gets "4821" and makes the same two calls in the same order. If the user presses back with 4821 already typed, the third argument is null today and stays null, because the escape handler never looks at UserText.

One small shift is in when UserText is read. Today the null-conditional call skips its arguments when nobody has subscribed, so UserText is not read at all; afterwards it is read before the call regardless. The getter only fetches a stored value, so this has no visible effect, and the popup still closes with no subscriber. Another edge is confirming when UserText has never been set: the registration gives no default, so the value is null, the same as for back. That ambiguity exists now, and settling it would change what subscribers receive, so it stays outside this work.

Callers should notice nothing. The dialog wrapper constructs this popup with six arguments and attaches and detaches a handler on OnResult, and neither the constructor nor the event changes. The bindable property fields stay public, static and readonly under the same names, so bindings keep resolving against them. The remark about a missing subscriber moves into the shared method and speaks of the answer instead of the PIN, because it now covers both buttons, and the file header should mention the shared closing step.

A test should pin down the two exits side by side: confirm delivers the typed text, back delivers null even when text is present, both carry the identifier given at construction, and in both the event fires before the page is removed. It is also worth checking that each of the five text properties reports string as its return type and PinCodeEnterPopup as its declaring type, and that each reads back what was set. The removal goes through MopupService.Instance, so checking the order probably needs a substitute for that service or a run on a device.

@@ -1,9 +1,10 @@
 /*
  * A Mopups popup page whose texts and back-button visibility come from constructor arguments
- * through bindable properties. The confirm and escape handlers raise OnResult with the stored
- * identifier and then remove the page from the popup stack.
+ * through bindable properties. The confirm and escape handlers share one closing step, which
+ * raises OnResult with the stored identifier and then removes the page from the popup stack.
  */
 using Mopups.Services;
+using System.Threading.Tasks;
 
 namespace QuateRen.PelraNex.Mobile.Common.Views.Popups
 {
@@ -23,11 +24,11 @@
         /// </summary>
         public event Action<Guid, object, string> OnResult;
 
-        public static readonly BindableProperty UserTextProperty = BindableProperty.Create(nameof(UserText), typeof(string), typeof(PinCodeEnterPopup));
-        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(PinCodeEnterPopup));
-        public static readonly BindableProperty ContentTextProperty = BindableProperty.Create(nameof(ContentText), typeof(string), typeof(PinCodeEnterPopup));
-        public static readonly BindableProperty ConfirmButtonTextProperty = BindableProperty.Create(nameof(ConfirmButtonText), typeof(string), typeof(PinCodeEnterPopup));
-        public static readonly BindableProperty BackButtonTextProperty = BindableProperty.Create(nameof(BackButtonText), typeof(string), typeof(PinCodeEnterPopup));
+        public static readonly BindableProperty UserTextProperty = CreateTextProperty(nameof(UserText));
+        public static readonly BindableProperty TitleTextProperty = CreateTextProperty(nameof(TitleText));
+        public static readonly BindableProperty ContentTextProperty = CreateTextProperty(nameof(ContentText));
+        public static readonly BindableProperty ConfirmButtonTextProperty = CreateTextProperty(nameof(ConfirmButtonText));
+        public static readonly BindableProperty BackButtonTextProperty = CreateTextProperty(nameof(BackButtonText));
         /// <summary>
         /// Defaults to true, but the constructor overwrites it with hasBackButton.
         /// </summary>
@@ -48,31 +49,31 @@
 
         public string UserText
         {
-            get => (string)GetValue(UserTextProperty);
+            get => GetText(UserTextProperty);
             set => SetValue(UserTextProperty, value);
         }
 
         public string TitleText
         {
-            get => (string)GetValue(TitleTextProperty);
+            get => GetText(TitleTextProperty);
             set => SetValue(TitleTextProperty, value);
         }
 
         public string ContentText
         {
-            get => (string)GetValue(ContentTextProperty);
+            get => GetText(ContentTextProperty);
             set => SetValue(ContentTextProperty, value);
         }
 
         public string ConfirmButtonText
         {
-            get => (string)GetValue(ConfirmButtonTextProperty);
+            get => GetText(ConfirmButtonTextProperty);
             set => SetValue(ConfirmButtonTextProperty, value);
         }
 
         public string BackButtonText
         {
-            get => (string)GetValue(BackButtonTextProperty);
+            get => GetText(BackButtonTextProperty);
             set => SetValue(BackButtonTextProperty, value);
         }
 
@@ -83,20 +84,44 @@
         }
 
         /// <summary>
+        /// Registers one of this popup's text properties; they differ only in name.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(PinCodeEnterPopup));
+        }
+
+        /// <summary>
+        /// Reads a property registered through CreateTextProperty.
+        /// </summary>
+        private string GetText(BindableProperty textProperty)
+        {
+            return (string)GetValue(textProperty);
+        }
+
+        /// <summary>
         /// Being an async void event handler, this cannot be awaited by whoever raised the click.
         /// </summary>
         private async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
-            // OnResult fires before removal, so handlers run while the popup is still shown. With
-            // no subscriber the PIN is dropped, and the popup still closes.
-            OnResult?.Invoke(_identifier, this, UserText);
-            await MopupService.Instance.RemovePageAsync(this, true);
+            await CloseWithResultAsync(UserText);
         }
 
         private async void EscapeButton_Clicked(object sender, EventArgs e)
         {
             // Back reports null in place of the text, then closes the same way.
-            OnResult?.Invoke(_identifier, this, null);
+            await CloseWithResultAsync(null);
+        }
+
+        /// <summary>
+        /// The single way out of the popup: reports the answer, then removes the page.
+        /// </summary>
+        /// <param name="result">The typed PIN, or null for back.</param>
+        private async Task CloseWithResultAsync(string result)
+        {
+            // OnResult fires before removal, so handlers run while the popup is still shown. With
+            // no subscriber the answer is dropped, and the popup still closes.
+            OnResult?.Invoke(_identifier, this, result);
             await MopupService.Instance.RemovePageAsync(this, true);
         }
     }
